The list of start objects in the host repeats every component's name twice: once as the type argument and once as a string literal for the object's name. Today the two copies match, but nothing keeps them matching. Adding a ninth start object means typing the name twice, and a typo or a later rename changes the object's name without any compiler warning. Anything that finds a start object by name would then quietly miss it. The list should state each start component once, and each object's name should follow from its component type, so the two cannot drift apart.

CreateStartObjects builds the first scene's objects in a fixed order, with the scheduler first. Each line has the same shape: new GameObject with a string, then AddComponent with a type argument. The string is the type's name written out by hand every time, "Scheduler" next to Scheduler, "GameInitCtr" next to GameInitCtr, and so on for all eight. Only the ResourcePreload line does more: it sets the returned component's resources to an empty array.

The weakness is that a single fact is stored twice. The compiler checks the type argument but not the literal, so a renamed class keeps its old object name until someone spots it. The order of the lines matters, since the doc comment says the scheduler comes first. The naming convention, on the other hand, is just repeated by hand. I want one short generic helper that creates an object named after typeof(T).Name and returns the component it added. Each line in CreateStartObjects then names its type once.

I considered a table of types looped over with a non-generic AddComponent(Type). That would also remove the repetition. But the file calls only the generic AddComponent, and the ResourcePreload line needs the typed result to set resources, so a loop would need a special case or a cast. A generic helper keeps the call shape the file already uses, keeps the order visible as a plain sequence of statements, and still returns T so the resources assignment reads the same.

The helper's constraint has to satisfy AddComponent's own constraint. In UnityEngine that is where T : Component, and the engine stand-in probably mirrors it. I'll use the same constraint. If the stand-in's AddComponent turns out to be narrower, compiling will show it at once. All eight start types are components, so none of the calls is affected.

Next I checked that the names stay exactly the same. typeof(T).Name gives the simple class name without any namespace, and for a non-generic, non-nested class that is the identifier as written. So Scheduler still yields "Scheduler" and ResourcePreload still yields "ResourcePreload". The objects come out named exactly as they are now, in the same order, with the same components. The one catch would be a generic component type, whose Name carries a backtick and arity, but none of the eight is generic. A future generic component would need its own explicit line, and the helper's doc comment makes the naming rule plain enough to notice that.

Callers should see no difference. Tests call CreateStartObjects with no arguments and rely on the objects it leaves behind, and other tests call Setup with three arguments. Neither signature changes. The helper stays private to Host, so it adds nothing to the public surface. Main, Setup and the frame loop are not involved.

The doc comment on CreateStartObjects stays true: the objects, their start components and the scheduler-first order are unchanged. I'll add one sentence stating the naming rule, so a reader adding a new start object knows the name comes from the type. The helper gets its own short summary in the file's style.

A test should pin down the names as well as the components. After CreateStartObjects, an object named "Scheduler" should exist and hold a Scheduler, the same should hold for each of the other seven, and the ResourcePreload component's resources should be an empty array. That test passes both before and after the change, which is what a pure refactor needs. It also guards against a later start object whose name is set by hand and differs from its type.

@@ -56,16 +56,25 @@
 
     /// <summary>
     /// The objects the first scene holds, each with its start component, the scheduler first.
+    /// Each object is named after its component's type.
     /// </summary>
     public static void CreateStartObjects()
     {
-        new GameObject("Scheduler").AddComponent<Scheduler>();
-        new GameObject("GameInitCtr").AddComponent<GameInitCtr>();
-        new GameObject("ZipBundleCtr").AddComponent<ZipBundleCtr>();
-        new GameObject("Pool").AddComponent<Pool>();
-        new GameObject("SoundPlay").AddComponent<SoundPlay>();
-        new GameObject("PlatformDelegate").AddComponent<PlatformDelegate>();
-        new GameObject("ResourcePreload").AddComponent<ResourcePreload>().resources = new string[0];
-        new GameObject("Sdk3rd").AddComponent<Sdk3rd>();
+        CreateWith<Scheduler>();
+        CreateWith<GameInitCtr>();
+        CreateWith<ZipBundleCtr>();
+        CreateWith<Pool>();
+        CreateWith<SoundPlay>();
+        CreateWith<PlatformDelegate>();
+        CreateWith<ResourcePreload>().resources = new string[0];
+        CreateWith<Sdk3rd>();
+    }
+
+    /// <summary>
+    /// A new object named after the component type, holding one such component, which it returns.
+    /// </summary>
+    static T CreateWith<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 }
